When the friend request window receives a fresh list while it is open, every row comes back ticked, whatever the player had chosen. Someone who unticks a few applicants, or who answers only some of them, finds the rest selected again and can accept or refuse people by mistake on the next press. A refresh should keep the ticks of applicants who are still listed. Newly arrived applicants should come in ticked only if the window had no rows or every row was ticked, and the select-all box should match the rows. Opening the window still starts with everything ticked.

The trouble sits in SetData. It clears mItems, destroys the grid's children, sets the select-all toggle to false, builds one row per application and then sets the toggle to true. That last assignment goes through the toggle's change handler and ticks every new row. Nothing reads the old rows before they go, so whatever the player had ticked or unticked is lost.

For a first fill this is exactly right: all requests start out selected. But SetData does not only run on opening. The play zone's notify code fetches this window and calls SetData with Global.Data.FriendApplyList, so the same method also serves as the refresh path. For that caller, ticking everything is a side effect that overrides the player.

The consequence is more than cosmetic. The header comment says that Apply and Refuse send the same command with the ticked role ids. A wrong tick therefore becomes a wrong target in the next request, and the player has little reason to suspect that rows they unticked a moment ago are ticked again.

Take five applicants with role ids 11 to 15, where the player leaves only 11 and 12 ticked and answers them. The refreshed list probably holds 13, 14 and 15. Under the present lines the toggle goes to false, three rows are built, the toggle goes to true, and all three are ticked. With the new lines the saved state says false for 13, 14 and 15, so the rows come back unticked and the toggle ends up off.

The simplest cure is to read the ticks from mItems before clearing it, keyed by role id, and to use them when the rows are rebuilt. Role id is the right key because positions move: the list is sorted by apply_datetime on every fill, so a new application usually lands at the top and shifts everyone else down. A dictionary filled by assignment also copes with the same role id occurring twice, where Add would throw.

I could instead keep the existing rows and only add or remove the difference. That would preserve the ticks for free, but the rows would have to be reordered inside the grid and their stripes recomputed, and I would be depending on how the grid lays out children that it did not just receive. Rebuilding all rows is what the method does today, and carrying a small dictionary across the rebuild leaves that part alone.

Applicants who were not in the previous list need a rule. Ticking them always would keep today's default, but it would slip a stranger into a selection the player has picked by hand. Leaving them unticked always would break a player who simply has everything selected. The select-all state answers it: if every row was ticked, or there were no rows, a new row starts ticked; otherwise it starts unticked.

So with rows 21, 22 and 23 all ticked and 24 arriving, the result is four ticked rows and the toggle on, the same as today. With 22 unticked and 24 arriving, the present lines tick all four, while the new ones give 21 and 23 ticked, 22 and 24 unticked, and the toggle off. One corner follows from the rule: if a partial selection is replaced by a list of entirely new people, they all start unticked. I accept that, since the player had already left the select-all mode.

The toggle can no longer drive the rows during a fill. Setting it to true with the handler attached would push true onto every row and undo the restored ticks, and setting it to false would clear them. The dependency has to turn round: each row gets its tick as it is built, and the toggle is then worked out from the rows.

The row click handler already does that calculation. It checks whether every row is ticked and sets the toggle with its handler detached, so the value is not copied back onto the rows. I want SetData to use the same logic rather than a second copy, so the check and the quiet assignment become two small methods of their own, and the click handler calls the second one. The check still gives false for a null or empty list, so clicking a row behaves as before.

That also covers the empty layout. Today the toggle is reset to false before the rows are built, and it stays false when there are none. With the shared method called after the optional fill, an empty mItems yields false and the toggle is switched off if it was on. The early reset existed only so that the later switch to true would count as a change, and with that switch gone it has no purpose.

Building a row moves into its own method that takes the application, whether the row is shaded, and whether it is ticked. SetData then reads as one sequence: remember, clear, switch layout, sort, add rows, bring the toggle in step. The field assignments, the level text with its threshold of 400, the striping of even rows and the click hook keep their meaning and order; the tick is the only new assignment in a row.

Reopening must not inherit anything. Open creates a fresh list, so the first fill finds no rows, the saved selection is empty and every row starts ticked, as now. One thing to check is the toggle's first activation: if it raises its change event when it first starts, that happens after a fill in which all rows are ticked and the toggle is true, so it should probably only repeat what is already there.

A test should pin down a first fill with everything ticked, a refresh that drops the ticked applicants and leaves the others unticked, a refresh that adds someone under a full and under a partial selection, and a reordering where ticks follow the role id and not the position. It should also refresh to an empty list and then to a filled one, expecting the toggle off and then on with every row ticked. In each case the toggle should be on exactly when there is at least one row and all rows are ticked.

@@ -1,7 +1,8 @@
 /*
  * A list window of pending friend applications in which the player ticks rows and accepts or
  * refuses them in one request. SetData rebuilds one row per application, newest first, and
- * switches between the empty and filled layouts. A select-all toggle and the per-row clicks keep
+ * switches between the empty and filled layouts. A refresh keeps the ticks of the applicants who
+ * are still listed; a first fill ticks every row. A select-all toggle and the per-row clicks keep
  * each other in step through mItems. Apply and Refuse send the same translate-friend command, with
  * op type 0 or 1 and the ticked role ids. mItems is set to null by Close and recreated by Open, so
  * handlers that use it only work while the window is open. A blurred background sits on Mask, and
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Holds the row components in display order, which is the order used by the select-all logic
-	/// and GetSelectRoleIdList.
+	/// and GetSelectRoleIdList. SetData also reads the player's ticks from here before it rebuilds
+	/// the rows.
 	/// </summary>
 	private	List<global::FriendRequestItem> mItems = new List<global::FriendRequestItem>();
 	public override E_UIWindows_Type UIWinowsType() {
@@ -68,7 +70,8 @@
 		if (isOpen()) {
 			Close();
 		}
-		// Recreated here because Close leaves this field null.
+		// Recreated here because Close leaves this field null. The empty list also means that no
+		// ticks are carried over from the last time the window was open.
 		mItems = new List<global::FriendRequestItem>();
 		base.Open();
 		LoadUIByPath(UIConst.UI_Friends_RequestListPath);
@@ -207,17 +210,30 @@
 			return;
 		}
 		item.SelectedState = !item.SelectedState;
-		// The row click flips that row and then recomputes whether every row is ticked. An empty
-		// or null list gives false.
-		bool value = mItems != null && mItems.Count > 0;
-		if (mItems != null) {
-			for (int i = 0; i < mItems.Count; i++) {
-				if (!mItems[i].SelectedState) {
-					value = false;
-					break;
-				}
+		// The row click flips that row and then brings the select-all toggle back in step.
+		SyncSelectAllToggle();
+	}
+
+	/// <summary>
+	/// Tells whether every row is ticked. An empty or null list gives false.
+	/// </summary>
+	bool AreAllRowsSelected() {
+		if (mItems == null || mItems.Count <= 0) {
+			return false;
+		}
+		for (int i = 0; i < mItems.Count; i++) {
+			if (!mItems[i].SelectedState) {
+				return false;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the select-all toggle from the rows, without changing any row.
+	/// </summary>
+	void SyncSelectAllToggle() {
+		bool value = AreAllRowsSelected();
 		if (m_toggleSelectAll != null && m_toggleSelectAll.value != value) {
 			// The handler is detached while the value is set, so OnSelectAllTogglChange cannot
 			// push the new value back onto every row. For example, unticking one of three rows
@@ -247,7 +263,28 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads the tick of every current row, keyed by role id, because a row's position can change
+	/// when the list is refreshed.
+	/// </summary>
+	Dictionary<int, bool> GetSelectionByRoleId() {
+		Dictionary<int, bool> selection = new Dictionary<int, bool>();
+		for (int i = 0; i < mItems.Count; i++) {
+			selection[mItems[i].RoleID] = mItems[i].SelectedState;
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// Shows the given applications. Called for the first fill and again for every refresh while
+	/// the window is open; a refresh keeps the ticks of the applicants who are still listed.
+	/// </summary>
 	public void SetData(List<FriendapplyProperty> datas) {
+		// The ticks have to be read before the rows are cleared below.
+		Dictionary<int, bool> selection = GetSelectionByRoleId();
+		// Applicants who were not listed before start ticked on a first fill or while every row
+		// was ticked. Once the player has made a partial choice, they start unticked.
+		bool selectNewRows = mItems.Count <= 0 || AreAllRowsSelected();
 		// Both the item list and the grid's children are cleared, so calling SetData again
 		// replaces the rows rather than adding to them.
 		mItems.Clear();
@@ -260,8 +297,6 @@
 		m_BtnRefuse.gameObject.SetActive(haveRequest);
 		m_toggleSelectAll.gameObject.SetActive(haveRequest);
 		m_BtnCancel.gameObject.SetActive(!haveRequest);
-		// Reset while mItems is empty, so the later switch to true counts as a change.
-		m_toggleSelectAll.value = false;
 		if (haveRequest) {
 			// Sorts descending by apply_datetime: for times 100 and 200 the comparer gives 200 -
 			// 100 = 100 > 0, so the 200 entry comes first.
@@ -269,36 +304,43 @@
 				return b.apply_datetime - a.apply_datetime;
 			});
 			for (int i = 0; i < datas.Count; i++) {
-				GameObject go = NGUITools.AddChild(m_listBox.gameObject, m_FriendRequestItem);
-				global::FriendRequestItem friendRequestItem = go.GetComponent<global::FriendRequestItem>();
-				friendRequestItem.RoleID = datas[i].applicant_roleid;
-				friendRequestItem.RoleName = datas[i].applicant_rolename;
-                friendRequestItem.Occupation = Global.GetOccupationStr((Occupation)datas[i].applicant_occ);
-
-				// Levels of 400 and up go through Global.SetLevel; lower ones show plainly, so 57
-				// gives "Lv57".
-				if (datas[i].applicant_level >= 400)
-					friendRequestItem.RoleLevel = Global.SetLevel(datas[i].applicant_level, true,true);
-				else
-					friendRequestItem.RoleLevel = "Lv" + datas[i].applicant_level.ToString();
-
-				friendRequestItem.ZhanLi = datas[i].applicant_fight.ToString();
-				friendRequestItem.RequestTime = datas[i].apply_datetime;
+				bool selected;
+				if (!selection.TryGetValue(datas[i].applicant_roleid, out selected)) {
+					selected = selectNewRows;
+				}
 				// Only even-index rows show their background, which gives alternating stripes:
 				// rows 0, 2 and 4 are shaded.
-				if (i % 2 != 0) {
-					friendRequestItem.texBak.gameObject.SetActive(false);
-				}
-				else
-				{
-					friendRequestItem.texBak.gameObject.SetActive(true);
-				}
-				UIEventListener.Get(friendRequestItem.gameObject).onClick = OnFriendRequestItemClick;
-				mItems.Add(friendRequestItem);
+				AddRequestRow(datas[i], i % 2 == 0, selected);
 			}
-			// Through the onChange handler, this ticks every new row, so all requests start out
-			// selected.
-			m_toggleSelectAll.value = true;
-		}
+		}
+		// The toggle follows the rows here, not the other way round, so the ticks set above stay
+		// as they are. With no rows it is switched off.
+		SyncSelectAllToggle();
+	}
+
+	/// <summary>
+	/// Clones the row template into the grid, fills it from one application and appends it to
+	/// mItems.
+	/// </summary>
+	void AddRequestRow(FriendapplyProperty data, bool shaded, bool selected) {
+		GameObject go = NGUITools.AddChild(m_listBox.gameObject, m_FriendRequestItem);
+		global::FriendRequestItem friendRequestItem = go.GetComponent<global::FriendRequestItem>();
+		friendRequestItem.RoleID = data.applicant_roleid;
+		friendRequestItem.RoleName = data.applicant_rolename;
+		friendRequestItem.Occupation = Global.GetOccupationStr((Occupation)data.applicant_occ);
+
+		// Levels of 400 and up go through Global.SetLevel; lower ones show plainly, so 57
+		// gives "Lv57".
+		if (data.applicant_level >= 400)
+			friendRequestItem.RoleLevel = Global.SetLevel(data.applicant_level, true,true);
+		else
+			friendRequestItem.RoleLevel = "Lv" + data.applicant_level.ToString();
+
+		friendRequestItem.ZhanLi = data.applicant_fight.ToString();
+		friendRequestItem.RequestTime = data.apply_datetime;
+		friendRequestItem.texBak.gameObject.SetActive(shaded);
+		friendRequestItem.SelectedState = selected;
+		UIEventListener.Get(friendRequestItem.gameObject).onClick = OnFriendRequestItemClick;
+		mItems.Add(friendRequestItem);
 	}
 }
